The NY5B pin setup is hard to check and easy to break. The rules for input and reset pins sit deep inside the per-pin loop. The large-sink rule is written out three times, and the two normally closed key modes repeat almost the same branch, which hides the one way they differ. Please restructure these rules so that each is stated once and can be read on its own, apart from the loop. The configuration produced for any program must stay exactly as it is today, including a plain normally closed key leaving its input threshold alone.

The code that sets up an input pin is a five-way chain on pin.InputMode, nested inside the test on pin.Mode, which is itself inside the pin loop. It starts by setting micron.Type to CmosInput, and two of the five branches then overwrite that with OpenDrain. To learn what a mode ends up with, I have to read the first assignment and then check whether a later branch cancels it. That is the main awkwardness I want to remove.

The second problem is repetition. The test of pin.OutputMode against OpenDrainLargeSink, followed by setting micron.LargeSink to OptionSwitch.Switch, appears in the NormalClosedKey branch, again in the NormalClosedKeyPullLow branch, and a third time at the end of the push-pull output case. All three mean the same thing. If the rule ever changes, someone has to find every copy, and missing one gives a wrong configuration with no compile error.

The third problem is that the near-copy hides a real difference. NormalClosedKeyPullLow sets micron.InputType to CmosLevel, while NormalClosedKey does not touch InputType at all. The header comment says this is how the profile behaves, so it is not an oversight for me to tidy away. In the present layout, though, the missing line looks just like a forgotten one. I want the code to say outright that the threshold is kept.

My approach is to move the input rules and the reset rules into small private static methods, and to give the large-sink rule and the pairing of CmosInput with a threshold one short helper each. For input and reset pins, the loop then only decides which mode a pin has and hands it on. Static methods suit this, because the rules need nothing from the profile object; they work only from the pin, the micron pin and, for reset, the program.

I considered a lookup table from input mode to type and threshold. It fits badly here, because NormalClosedKey has no threshold value to put in the table, so it would need a "leave alone" entry that every reader must then interpret. I also considered a switch, but with only two real groups, the normally closed keys and everything else, a plain condition is shorter and keeps the style the surrounding code already uses.

In the new input method the normally closed keys come first. Both become OpenDrain, only the pull-low one gets CmosLevel, both go through the large-sink helper, and the method returns. Everything else is a CmosInput with one of two thresholds: Cmos and CmosPullLow get CmosLevel, and the rest get Schmitt. The separate ToggleSwitch branch disappears, because it assigns the same Schmitt value as the final else. The comment on the fallback now names the toggle switch as well.

Take a pin with InputMode NormalClosedKeyPullLow and OutputMode OpenDrainLargeSink. Today Type goes to CmosInput and then OpenDrain, InputType becomes CmosLevel, and LargeSink becomes Switch. With the new method Type goes straight to OpenDrain, InputType becomes CmosLevel, and LargeSink becomes Switch. The final three values are the same, and the threshold is still assigned before the large-sink flag.

Now take NormalClosedKey on a micron pin whose InputType is already Schmitt, with an output mode other than OpenDrainLargeSink. Today it ends as OpenDrain with InputType still Schmitt and LargeSink untouched. The new path gives the same: the inner condition fails, so no threshold is written, and the helper finds nothing to set. Had the body held CmosLevel instead, that value would survive in both versions.

There is one small difference in how the result is reached. For the normally closed keys, Type is no longer briefly CmosInput before it becomes OpenDrain. This only matters if assigning Type has side effects on the micron pin. It is probably a plain property, but that still has to be checked in the model class before I rely on it.

The large-sink helper must stay one-directional. The present output code sets the flag when the mode matches and never clears it, and its comment says a value already in the body stays. Writing the helper as an assignment of Switch or Normal would look neater, but it would reset a flag the body already carries. So I keep the bare if with no else, and move the comment along with it, since it now covers all three uses.

Reset pins keep their order of work: Type becomes ResetPos, then the ResetMode option is read and cast, then the threshold is chosen. ResetMode.Normal gives Schmitt and every other value gives CmosLevel, as now. The four-line if and its matching else collapse into a single conditional assignment. The comment about negative reset modes moves with the rule, because it is the part a reader is most likely to question.

Two other places pair CmosInput with a threshold: AD and compare inputs use Schmitt, while over-limit and clock pins use CmosLevel. They are short already, but they write the same pair of assignments as the ordinary input case, so they go through the same helper. I leave their mode conditions alone, and the comment on over-limit and clock pins stays true. The header comment gains a sentence saying where these rules now live.

Nothing changes for callers. The program obtains this profile by calling its constructor without arguments, and that keeps working because I add no constructor and no state. The new methods are private, so no name becomes available outside the class. The result is still whatever ConfigBlockConverter.ConvertFrom makes of the same body, so the values assigned to the micron pins are the whole of what has to match.

A test should pin down those values rather than the structure. For each input mode it should check Type and InputType, and it should run NormalClosedKey twice, once from Schmitt and once from CmosLevel, to prove the threshold is kept. It should cover large sink on both normally closed modes and on a push-pull output, plus a case where the flag is already Switch and the mode does not match. For reset, ResetMode.Normal and at least one other mode are enough to cover both thresholds.

@@ -3,7 +3,8 @@
  * voltage settings into the NY5MaskRom body, then sets each pin from PortA through PortD before
  * converting the body with ConfigBlockConverter.ConvertFrom. The pin rules follow the NY5A profile
  * closely, but an IR carrier pin starts at the opposite level from the configured carrier, and a
- * normally closed key input keeps its input threshold unchanged.
+ * normally closed key input keeps its input threshold unchanged. The input, reset and large-sink
+ * rules sit in their own methods below the pin loop.
  */
 using System;
 using System.Linq;
@@ -44,38 +45,7 @@
                     var micron = body.Pins.First(p => p.Port == port && p.Feet == feet) as NY5MicronPin;
                     if (pin.Mode == PinMode.Input)
                     {
-                        micron.Type = MicronPinType.CmosInput;
-                        if (pin.InputMode == PinInputMode.Cmos || pin.InputMode == PinInputMode.CmosPullLow)
-                        {
-                            micron.InputType = MicronPinInputType.CmosLevel;
-                        }
-                        else if (pin.InputMode == PinInputMode.ToggleSwitch)
-                        {
-                            micron.InputType = MicronPinInputType.Schmitt;
-                        }
-                        else if (pin.InputMode == PinInputMode.NormalClosedKey)
-                        {
-                            micron.Type = MicronPinType.OpenDrain;
-                            if (pin.OutputMode == PinOutputMode.OpenDrainLargeSink)
-                            {
-                                micron.LargeSink = OptionSwitch.Switch;
-                            }
-                        }
-                        else if (pin.InputMode == PinInputMode.NormalClosedKeyPullLow)
-                        {
-                            micron.Type = MicronPinType.OpenDrain;
-                            micron.InputType = MicronPinInputType.CmosLevel;
-                            if (pin.OutputMode == PinOutputMode.OpenDrainLargeSink)
-                            {
-                                micron.LargeSink = OptionSwitch.Switch;
-                            }
-                        }
-                        else
-                        {
-                            // Unset, aperiodic and any other remaining input mode get a Schmitt
-                            // input on the default CmosInput type.
-                            micron.InputType = MicronPinInputType.Schmitt;
-                        }
+                        ConfigureInput(pin, micron);
                     }
                     else if (pin.Mode == PinMode.Output)
                     {
@@ -99,30 +69,13 @@
                                 micron.OutputInitial = OutputInitial.Low;
                             }
 
-                            // The large-sink flag is only set, never cleared, so a value already
-                            // in the body stays when the mode differs.
-                            if (pin.OutputMode == PinOutputMode.OpenDrainLargeSink)
-                                micron.LargeSink = OptionSwitch.Switch;
+                            ApplyLargeSink(pin, micron);
                         }
                     }
 
                     else if (pin.Mode == PinMode.Reset)
                     {
-                        micron.Type = MicronPinType.ResetPos;
-
-                        var mode = (ResetMode)prog.Option.GetValue(OptionId.ResetMode);
-
-                        // Normal reset mode gives a Schmitt input; every other reset mode,
-                        // including the negative ones, gives CMOS level.
-                        if (mode == ResetMode.Normal)
-                        {
-                            micron.InputType = MicronPinInputType.Schmitt;
-                        }
-                        else
-                        {
-                            micron.InputType = MicronPinInputType.CmosLevel;
-                        }
-
+                        ConfigureReset(prog, micron);
                     }
                     else if (pin.Mode == PinMode.HighDriver)
                     {
@@ -130,8 +83,7 @@
                     }
                     else if (pin.Mode == PinMode.ADInput || pin.Mode == PinMode.CompareInput)
                     {
-                        micron.Type = MicronPinType.CmosInput;
-                        micron.InputType = MicronPinInputType.Schmitt;
+                        SetCmosInput(micron, MicronPinInputType.Schmitt);
                     }
                     else if (pin.Mode == PinMode.IRCarry)
                     {
@@ -151,8 +103,7 @@
                     else if (pin.Mode == PinMode.OverLimit || pin.Mode == PinMode.Clock)
                     {
                         // Over-limit and clock pins are CMOS inputs with CMOS-level thresholds.
-                        micron.Type = MicronPinType.CmosInput;
-                        micron.InputType = MicronPinInputType.CmosLevel;
+                        SetCmosInput(micron, MicronPinInputType.CmosLevel);
                     }
                     else if (pin.Mode == PinMode.None)
                     {
@@ -165,5 +116,56 @@
 
             return ConfigBlockConverter.ConvertFrom(body);
         }
+
+        // Normally closed keys are open drain; every other input mode is a CMOS input.
+        private static void ConfigureInput(Pin pin, NY5MicronPin micron)
+        {
+            if (pin.InputMode == PinInputMode.NormalClosedKey
+                || pin.InputMode == PinInputMode.NormalClosedKeyPullLow)
+            {
+                micron.Type = MicronPinType.OpenDrain;
+                // Only the pull-low key sets a threshold; the plain one keeps the value already
+                // in the body.
+                if (pin.InputMode == PinInputMode.NormalClosedKeyPullLow)
+                {
+                    micron.InputType = MicronPinInputType.CmosLevel;
+                }
+                ApplyLargeSink(pin, micron);
+                return;
+            }
+
+            // Toggle switch, unset, aperiodic and any other remaining input mode get a Schmitt
+            // input.
+            bool cmosLevel = pin.InputMode == PinInputMode.Cmos
+                || pin.InputMode == PinInputMode.CmosPullLow;
+            SetCmosInput(micron, cmosLevel ? MicronPinInputType.CmosLevel : MicronPinInputType.Schmitt);
+        }
+
+        private static void ConfigureReset(QCodeProgramOld prog, NY5MicronPin micron)
+        {
+            micron.Type = MicronPinType.ResetPos;
+            // Normal reset mode gives a Schmitt input; every other reset mode, including the
+            // negative ones, gives CMOS level.
+            var mode = (ResetMode)prog.Option.GetValue(OptionId.ResetMode);
+            micron.InputType = mode == ResetMode.Normal
+                ? MicronPinInputType.Schmitt
+                : MicronPinInputType.CmosLevel;
+        }
+
+        private static void SetCmosInput(NY5MicronPin micron, MicronPinInputType inputType)
+        {
+            micron.Type = MicronPinType.CmosInput;
+            micron.InputType = inputType;
+        }
+
+        // The large-sink flag is only set, never cleared, so a value already in the body stays
+        // when the mode differs.
+        private static void ApplyLargeSink(Pin pin, NY5MicronPin micron)
+        {
+            if (pin.OutputMode == PinOutputMode.OpenDrainLargeSink)
+            {
+                micron.LargeSink = OptionSwitch.Switch;
+            }
+        }
     }
 }
